A room-story row knows which characters it needs (`charaIds`), but it cannot answer the questions callers actually have. Code that decides whether a story can play has to loop over the list itself and ends up with only a yes or no. Nothing says which characters are missing, which a screen would need to tell the player what to collect. The row should answer both questions from a set of characters the player has. It should handle rows that need nobody and avatars that appear in two slots. Existing fields and lists must behave exactly as they do now.

Today `SetData` reads up to five avatar slots and keeps only those whose id is greater than zero. It appends each one to `charaIds`, and appends the converted balloon text to `balloonTypes` at the same position. The two lists are rebuilt on every call. After loading, the object is passive data. It exposes the lists but gives no way to compare them with the characters a player actually owns.

In the program, that comparison happens outside the class. A caller walks `mstData.charaIds` by index and folds `agentCharaIds.Contains(mstData.charaIds[i])` into an `isPlayable` flag with `&=`. This works, but the rule "every required character must be present" is a property of the story row. Right now it lives in the caller's loop and would be rewritten by anyone else who needs it. The loop also throws away the reason when the answer is no, so the caller learns that the story is locked but not which character it is waiting for.

What I want is two queries on the row. The first says whether a given collection of character ids covers every required character. The second returns the required characters that collection lacks. Both belong next to `charaIds`, which already carries the doc comment "再生に必要なキャラIDのリスト": the row is the thing that defines what "required" means. I take the owned ids as `ICollection<int>`. The caller already calls `Contains` on its collection, and this type accepts a `List<int>` or a `HashSet<int>` without forcing a copy. `System.Collections.Generic` is already imported, so no new using line is needed.

The code itself suggests another route: build `GetMissingCharaIds` and define playability as "the missing list is empty". I keep the playability check as its own loop that returns false at the first absent character. The common question is just yes or no, often asked for every story in a list, and it should not allocate a list each time or keep scanning after the answer is known. The two methods apply the same membership test, so they cannot disagree. A test should pin that down: for any input, `IsPlayable` is true exactly when `GetMissingCharaIds` returns an empty list.

A row where all five avatar ids are zero or negative has an empty `charaIds`, because every `if (avatar_id… > 0)` check fails. The caller's loop does nothing in that case, so its flag keeps whatever value it started with, which is presumably true. I match that: with nothing required, `IsPlayable` returns true and the missing list is empty. I note this in a short comment in the method so it does not look like an accident.

Duplicates are the other edge. Nothing in `SetData` stops the same avatar id from appearing in two slots. Ids 5, 5, 0, 0, 0 give `charaIds` [5, 5] and two balloon entries. For playability that is harmless: 5 is either owned or not. For the missing list, reporting 5 twice would make a "you still need" message repeat one character. So the missing list keeps the first occurrence and skips later ones. The order follows `charaIds`, which is slot order, so the list is stable and matches how the row is authored.

A null collection is treated as "owns nothing". Every required id counts as missing and playability is false unless nothing is required. That is what an empty collection would give, so the two cases do not behave differently. I do not throw for null, because "no characters available" is a real state the query should be able to describe.

Take a row with avatar ids 5, 0, 8, 0, 0, for which `charaIds` is [5, 8]. With owned ids {5, 3}, the caller's loop ends with false today and cannot say more. Under the new methods, `IsPlayable` returns false as soon as it reaches 8, and `GetMissingCharaIds` returns [8]. With owned ids {5, 8, 9}, both answers show the story is playable: true, and an empty list.

Now the duplicate row, avatar ids 5, 5, 0, 0, 0. With an empty owned set, `IsPlayable` returns false at the first entry, and `GetMissingCharaIds` returns [5] rather than [5, 5]. With owned ids {5}, the answers are true and an empty list. These are the cases I would cover in a test, along with the all-empty row and the null collection.

Nothing else in the class changes. The properties, `SetData`, the order of `charaIds`, the pairing with `balloonTypes`, `episodeIndex` and the skipping of empty slots all stay as they are. The existing caller keeps compiling and behaving the same. It could move to the new check later, but that is not required. The methods only read `charaIds`. They never touch `balloonTypes`, so the unconverted balloon text of a skipped slot is still never converted.

Two comments need to follow the change. The header block at the top describes the class as building two parallel lists. It is still true, but it should also say that the row can check a set of owned characters against its needs, and how duplicates and empty rows are treated, so a reader does not have to look for the methods to learn that. The doc comment on `charaIds` should point to the playability check, so someone reaching for the list to write another loop finds the query first.

I keep the file's style. The methods have Japanese `<summary>` doc comments like the properties and English inline comments like those in `SetData`. They use tabs, braces on their own lines, and indexed `for` loops over `charaIds`, which match the file and the caller's existing loop. No LINQ is brought in for this; the loops are short and the file does not use it.

@@ -3,6 +3,10 @@
  * lists. A slot counts only when its avatar id is positive. Its balloon text is converted
  * case-insensitively to the balloon enum, so charaIds[i] and balloonTypes[i] always describe the
  * same character.
+ *
+ * The row can also be checked against a set of characters the player has: it reports whether every
+ * required character is present and which ones are still missing. A row with no positive avatar id
+ * needs nobody and is always playable, and an avatar placed in two slots is reported missing once.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +66,10 @@
 	/// <summary>キャラストーリーの話数ID (下2桁) </summary>
 	public int episodeIndex { get; private set; }
 
-	/// <summary>再生に必要なキャラIDのリスト</summary>
+	/// <summary>
+	/// 再生に必要なキャラIDのリスト
+	/// 所持キャラで再生できるかは IsPlayable、足りないキャラは GetMissingCharaIds で取得できます
+	/// </summary>
 	public List<int> charaIds { get; private set; }
 
 	/// <summary>キャラの吹き出しの種類のリスト</summary>
@@ -122,4 +129,44 @@
 			balloonTypes.Add(UtilSystem.ToEnum<DEFINE_APP.ROOM.BALLOON_TYPE>(balloon_type5, StringComparison.OrdinalIgnoreCase));
 		}
 	}
+
+	/// <summary>
+	/// 指定したキャラIDの集合で再生に必要なキャラが全員揃っているかを返します
+	/// </summary>
+	public bool IsPlayable(ICollection<int> availableCharaIds)
+	{
+		// A row without any positive avatar id needs nobody, so it is always playable. A null
+		// collection counts as owning no characters.
+		for (int i = 0; i < charaIds.Count; i++)
+		{
+			if (availableCharaIds == null || !availableCharaIds.Contains(charaIds[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 再生に必要なキャラのうち、指定したキャラIDの集合に含まれないものを返します
+	/// </summary>
+	public List<int> GetMissingCharaIds(ICollection<int> availableCharaIds)
+	{
+		// Missing ids keep slot order, and an avatar placed in two slots is listed once: avatar ids
+		// 5, 5, 0, 0, 0 checked against an empty set give [5].
+		List<int> missingCharaIds = new List<int>();
+		for (int i = 0; i < charaIds.Count; i++)
+		{
+			int charaId = charaIds[i];
+			if (availableCharaIds != null && availableCharaIds.Contains(charaId))
+			{
+				continue;
+			}
+			if (!missingCharaIds.Contains(charaId))
+			{
+				missingCharaIds.Add(charaId);
+			}
+		}
+		return missingCharaIds;
+	}
 }
